The recording tests accept the save dialog, the folder dialog, the cell options and the delimiter choice every time. Cancelling is only tried on the progress window, once a recording is already running. Someone who backs out of one of those dialogs expects nothing to happen: no recording, no completion message, no stray file or folder. A regression there would go unnoticed today. Please cover cancelling for each of these four kinds of dialog, including backing out at the second dialog of a split recording, and show that recording still works normally after a cancelled save or folder dialog.

The helpers here can only say yes to a dialog. `Answer` finds the dialog and hands it to an action, and the actions in these places fill it in and press its accept button. For the four dialogs that come before a recording, the path where the user changes their mind is never taken. The one cancel that exists presses a button on the progress window, which is a different situation: by then the job is already under way.

That gap matters because cancelling is an ordinary thing to do, and a handler can easily get it wrong. It can ignore the dialog's result and record to whatever path the dialog last held, or create the sheet or document folder before it asks. In both cases the accepting tests still pass, since they always give an answer that makes the rest of the handler right.

What I need first is a way to cancel any dialog. `Answer` already solves the awkward half: for a common dialog it looks for a form named `DialogForm` and takes the dialog from its `owner` field. The catch is that the action only receives the dialog object. A `FolderBrowserDialog` is not a form, so from the dialog alone there is nothing on which to set a result.

I could fetch a cancel button by field name from each dialog. That means more private names to depend on, one per dialog type, and for the program's own forms I would have to guess what the button is called. Setting `DialogResult.Cancel` on the form that shows the dialog works for all four kinds alike, and it is the ordinary way for a modal form to end with that result. So I want the form as well as the dialog.

To get it, the search loop moves into an overload of `Answer` whose action takes the form and the dialog. The existing one-argument `Answer` stays and passes its action through, so the lambdas that take a single parameter keep working as written. The two cannot be confused at a call, because the lambdas differ in how many parameters they have.

With `Answer<FolderBrowserDialog>` and a visible `DialogForm` on screen, the present loop calls the action with the `FolderBrowserDialog` and returns true. The new loop calls it with the `DialogForm` and the same `FolderBrowserDialog`, and the one-argument version drops the form. For a form such as `SplitRecForm`, both arguments are the same object. `Cancel<T>` then only has to set the result on the first one.

The second thing I need is a firm meaning for "nothing happened". An empty list from `Record` says that no message box came up, so the completion message did not either. That alone is not enough, because a handler could create a folder and then stop. So `RecordNothing` also lists the test's folder before and after and requires the two lists to be equal.

The list covers every level and includes folders, since an empty sheet folder is exactly the kind of trace a half-finished job leaves. Each entry carries its last write time, so a file written over under its old name shows up even if its length is the same. Sorting is ordinal, which keeps the order independent of how the file system returns the entries.

The folder comparison has a limit: a handler that ignored the cancel might write somewhere else entirely, for example next to the document. The message check covers most of that, because a recording that runs to its end shows the completion message, as the accepting tests expect with 生成完了. I think the two checks together are good enough without searching the disk.

For the save dialog I add a test of its own, covering four of the five handlers that lead to it: the button, the file menu, recording from the caret and recording the selection. Each is started on one document and cancelled. Then the button is used once more with a real path, and `Seconds` confirms that the file is a proper recording. That last step matters, because a cancel that leaves the window stuck would otherwise look like success.

For the folder dialog the test selects two documents, `one.txt` and `two.txt`, with WAV as the format and splitting by paragraph off. After the cancel, the same button with a chosen folder must give exactly `one.wav` and `two.wav`. I put these cases in separate tests so that a failure points straight at cancelling rather than at some unrelated length comparison.

The cell options and the delimiter form go into the tests that already have a suitable document open. In the cell test the cancel comes before the first recording, which is the telling place: if a cancelled job left a `Fruit` folder behind, the next one would probably be given a different name and the checks that follow would fail too. I cancel only the per-cell handler there, because the handler for selected cells depends on what the grid has selected.

Split recording is the one job here with two dialogs, so it gets two cancels. With only `Cancel<SplitRecForm>()` the handler should end at once. If it opened the folder dialog anyway, it would never return, and `Record` should fail after its wait. With the period accepted and then `Cancel<FolderBrowserDialog>()`, the delimiters are known but there is nowhere to write. Both must give no messages and an unchanged folder, and the real split that follows must still produce its files.

These tests rest on the handlers checking each dialog's result, which I expect but which still has to be confirmed by running them. If one fails, the fix belongs in the handler, and the check here should stay as strict as it is. The comment at the top also needs mending: it says that each test compares a long text with a short one, which the new tests do not do, and it should mention the two new helpers.

@@ -4,9 +4,11 @@
  * order, one for each dialog the handler opens, and then closes message boxes with OK while
  * collecting their captions until the handler returns. Open and Select fill and select the
  * playlist and wait until the document has loaded. Answer, Save and ChooseFolder reach dialogs'
- * private fields by reflection. Seconds reads a WAVE file's length, so each test can show that the
- * longer text gives the longer file by more than a second. The save settings are read at
- * construction and written back on disposal.
+ * private fields by reflection. Cancel ends a dialog with the cancel result, and RecordNothing
+ * checks that a handler cancelled that way shows no message box and writes nothing. Seconds reads
+ * a WAVE file's length, so the tests that record a short and a long text can show that the longer
+ * text gives the longer file by more than a second. The save settings are read at construction and
+ * written back on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,20 @@
         /// <summary>Waits for the dialog (a form of type T, or a CommonDialog T's form) and answers it on the UI thread.</summary>
         private Action Answer<T>(Action<T> answer) where T : class
         {
+            return Answer<T>((form, dialog) => answer(dialog));
+        }
+
+        /// <summary>Waits for the dialog and cancels it, with nothing typed or chosen in it.</summary>
+        private Action Cancel<T>() where T : class
+        {
+            // The result is set on the form that shows the dialog, so this serves the program's own
+            // forms and the CommonDialogs alike.
+            return Answer<T>((form, dialog) => form.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>As above, the answer also given the form that shows the dialog (for a form of type T, the same object).</summary>
+        private Action Answer<T>(Action<Form, T> answer) where T : class
+        {
             return () => Assert.True(window.WaitUntil(f =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -134,7 +150,7 @@
                     object dialog = form is T ? form : form.GetType().Name == "DialogForm" ? Member<object>(form, "owner") : null;
                     if (form.Visible && dialog is T)
                     {
-                        answer((T)dialog);
+                        answer(form, (T)dialog);
                         return true;
                     }
                 }
@@ -198,6 +214,27 @@
             window.Form.EndInvoke(run);
             Assert.False(window.Run(f => Application.OpenForms.OfType<ProcessingForm>().Any(p => p.Visible)), "the progress window stays");
             return messages;
+        }
+
+        /// <summary>
+        /// Runs the handler as Record does, the last answer cancelling a dialog, and checks that the job ends
+        /// there: no message box, and the test's folder as it was.
+        /// </summary>
+        private void RecordNothing(string handler, params Action[] answers)
+        {
+            string[] before = Entries();
+            // A completion message would mean that the recording ran after all, wherever it wrote.
+            Assert.Empty(Record(handler, answers));
+            Assert.Equal(before, Entries());
+        }
+
+        /// <summary>Every file and folder below the test's folder, each with the time it was last written.</summary>
+        private static string[] Entries()
+        {
+            // Folders count too, since a job may make one before it stops. The time shows a file
+            // that was written over under its old name.
+            return Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories)
+                .Select(e => e + " " + File.GetLastWriteTimeUtc(e).Ticks).OrderBy(e => e, StringComparer.Ordinal).ToArray();
         }
 
         private string Forms()
@@ -350,6 +387,9 @@
                 o.textBoxPath.Text = outDir;
                 o.AcceptButton.PerformClick();
             });
+            // Cancelled first: no sheet folder may be left that would take the name Fruit from the
+            // recording below.
+            RecordNothing("ToolStripMenuItem_RecPerCell_Click", Cancel<ExcelSaveOptionForm>());
             // Every cell is recorded as prefix plus its number in column order: cell1 for A1 and
             // cell2 for B1.
             Assert.Equal(new[] { "生成完了" }, Record("ToolStripMenuItem_RecPerCell_Click", options));
@@ -393,6 +433,10 @@
                 o.checkBoxPeriod.Checked = true;
                 o.AcceptButton.PerformClick();
             });
+            // Either dialog can be cancelled: the delimiter form, or the folder dialog after the
+            // delimiters were accepted.
+            RecordNothing("ToolStripMenuItem_SplitRec_Click", Cancel<SplitRecForm>());
+            RecordNothing("ToolStripMenuItem_SplitRec_Click", delimiters, Cancel<FolderBrowserDialog>());
             // The delimiter form comes before the folder dialog, so the answers are passed in that
             // order.
             Assert.Equal(new[] { "生成完了" }, Record("ToolStripMenuItem_SplitRec_Click", delimiters, ChooseFolder(outDir)));
@@ -435,6 +479,46 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogRecordsNothing()
+        {
+            Open(Documents.Text("cancelled.txt", Long + " " + Short));
+            // the whole file, from the button and from the menu
+            RecordNothing("buttonRecFile_Click", Cancel<SaveFileDialog>());
+            RecordNothing("ToolStripMenuItemFile_RecFile_Click", Cancel<SaveFileDialog>());
+            // from the caret, placed after Long
+            window.Run(f => f.richTextBoxMain.Select(Long.Length, 0));
+            RecordNothing("ToolStripMenuItem_RecFromHere_Click", Cancel<SaveFileDialog>());
+            // the selected text
+            window.Run(f => f.richTextBoxMain.Select(0, Long.Length));
+            RecordNothing("ToolStripMenuItemText_RecSelected_Click", Cancel<SaveFileDialog>());
+
+            // The window is not left in a state that blocks the next recording.
+            string path = Path.Combine(Folder, "after.wav");
+            Assert.Equal(new[] { "生成完了" }, Record("buttonRecFile_Click", Save(path, 1)));
+            // Called only for its assertions that the file exists and holds audio.
+            Seconds(path);
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogRecordsNothing()
+        {
+            window.Run(f =>
+            {
+                f.save_setting.fmt_type = 0;
+                f.save_setting.sv_paragraph = false;
+            });
+            Open(Documents.Text("one.txt", Short), Documents.Text("two.txt", Short));
+            Select(0, 1);
+            RecordNothing("buttonRecFile_Click", Cancel<FolderBrowserDialog>());
+
+            // The same selection is recorded in full once a folder is chosen.
+            string outDir = Path.Combine(Folder, "again");
+            Directory.CreateDirectory(outDir);
+            Assert.Equal(new[] { "生成完了" }, Record("buttonRecFile_Click", ChooseFolder(outDir)));
+            Assert.Equal(new[] { "one.wav", "two.wav" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void TheProgressWindowShowsWhileRecordingAndCancelStopsIt()
         {
             window.Run(f =>
